The test stand's scratch folder is named only after the process id and is never emptied or removed. Process ids get reused, and in a container the test host often starts under the same id every run. A later run can then find the previous run's working copies, downloads and application data under the same session names, so checks on local copies may pass or fail because of old files. The folder should start empty on every run, and it should be removed when the test process ends so temp space does not fill up.

Today `Stand.Root` is the system temp path plus "cqtests-" and the process id. The module initializer creates the "temp" subfolder under it and points APPDATA and TEMP into it. Nothing in the class deletes anything under that folder, either before the tests or after them.

The problem comes from combining that name with session names that restart at "session1" in each process, since `sessions` is a static counter starting at zero. `Connect` hands the connector a user area at Root/area. Tests that look at working copies build paths like Root/area/session1/content/... themselves and assert on what is there. Suppose an earlier run in a container had process id 57 and left /tmp/cqtests-57/area/session1/content/x/a.fm behind. A new run that is again given id 57 reuses /tmp/cqtests-57. Its first connector is again "session1" and finds that file before it has downloaded anything. A test asserting that checkout produced the copy then passes on the old file, and a test expecting the copy to be absent fails for no reason of its own. Files written by `LocalFile` and whatever the connector keeps under APPDATA carry over in the same way.

There are two obvious alternatives. One is to make the folder name unique, for example with a random part, and leave old folders alone. That stops the reuse but still lets every run leak a folder into temp for good. The other is to wipe only the area folder inside `Connect`. That misses APPDATA, TEMP, the files from `LocalFile`, and the separate session area that the session tests use under Root. So I keep the name as it is, which other code already depends on, and manage the whole folder instead. It is emptied in the initializer before anything else touches it, and removed when the process exits.

The wipe at start has to happen before the temp folder is created and before the environment variables are set. It should not swallow failures. If old files cannot be removed, running tests on top of them is exactly what this change is meant to prevent, so a throw from the module initializer is the right result. At exit it is different. The process is going away, a file may still be held open for a moment, and a throw there helps nobody. So the exit handler catches `IOException` and `UnauthorizedAccessException` and leaves the folder behind in that case. The next run's start-up wipe takes care of it then.

Removing the tree needs more than `Directory.Delete(path, true)`. The connector probably marks checked-in working copies read-only, as connectors of this kind usually do. On Windows a recursive delete refuses read-only files. So the removal helper first sets every file under the tree to `FileAttributes.Normal` and only then deletes. A handle released a moment late, such as the server stand-in or the connector still closing a file, produces a transient `IOException`. The helper therefore retries a couple of times with a short sleep, and after the third failure it lets the exception through. A folder that does not exist is simply a no-op, which is the usual case on a fresh run.

I register the exit cleanup with `AppDomain.CurrentDomain.ProcessExit` through a lambda that calls a parameterless method. That keeps the handler's signature out of any nullable-annotation mismatch with `EventHandler`. `Thread.Sleep` and the file APIs come from the same implicit namespaces the file already relies on for `Interlocked`, `Path` and `File`, so no new imports are needed.

Edge cases. If Root exists as a plain file rather than a folder, `Directory.Exists` is false and the later `CreateDirectory` fails loudly, which is acceptable. If two test processes share a pid at the same moment, the id cannot be shared by live processes, so that cannot happen. The exit handler runs after xUnit has disposed the class fixtures, so the in-process servers are normally stopped by then. The retry covers the case where they are not quite finished. Callers see no change in paths. `Root`, `Win`, `Unix`, `LocalFile` and `NewSessionName` behave as before, and the only new members are private.

The class comment describes the scratch folder, so it gains a sentence saying that the folder is keyed by process id, emptied before use and removed at exit. Otherwise a reader would still assume leftovers are possible, or would wonder why they are not.

A test that would pin this down plants a file under Root/area/session1 from outside and then runs the initializer path again. It should see that the file is gone and that the temp folder exists afterwards. It should also check that a read-only file under Root does not stop the removal. With the present lines, the planted file from a previous run with the same id is still there when the first connector starts. With the new lines, Root contains only the freshly created "temp" folder at that point.

@@ -7,6 +7,8 @@
 
 // What the tests share: a scratch folder handed to the connector in the Windows form its host uses
 // (APPDATA and TEMP point into it), and the repository-server stand-in started in-process.
+// The folder is keyed by process id, which a later run can be given again (a container often starts
+// the test host under the same id), so it is emptied before use and removed when the process ends.
 public static class Stand
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "cqtests-" + Environment.ProcessId);
@@ -15,9 +17,12 @@
     [ModuleInitializer]
     internal static void Init()
     {
+        // Leftovers of an earlier run under the same id would pass for this run's working copies.
+        Remove(Root);
         Directory.CreateDirectory(Path.Combine(Root, "temp"));
         Environment.SetEnvironmentVariable("APPDATA", Win(Path.Combine(Root, "appdata")));
         Environment.SetEnvironmentVariable("TEMP", Win(Path.Combine(Root, "temp")));
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveAtExit();
     }
 
     public static string Win(string path) => path.Replace('/', '\\');
@@ -34,6 +39,43 @@
     }
 
     public static string NewSessionName() => "session" + Interlocked.Increment(ref sessions);
+
+    // Deletes a folder tree, read-only files included: working copies the connector leaves read-only
+    // would otherwise stop the delete on Windows. A handle closed a moment late gets a short retry.
+    static void Remove(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            if (!Directory.Exists(path))
+                return;
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(path, true);
+                return;
+            }
+            catch (IOException) when (attempt < 3)
+            {
+                Thread.Sleep(200);
+            }
+        }
+    }
+
+    // At exit nothing may throw: a file still held open only leaves the folder for the next run to empty.
+    static void RemoveAtExit()
+    {
+        try
+        {
+            Remove(Root);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
 
 // One repository-server stand-in for a test class; IClassFixture<WithPackage> or <WithoutPackage>.
